The valve grid lists each valve's Kvs beside the Kv worked out from the design flow and ΔP. It does not say what a valve would actually do at that flow. To compare candidates, the user has to work out each row's pressure drop by hand.

The grid should show, per valve, the pressure drop at the current design flow in kPa. It should also show how far that drop lies from the requested ΔP in percent, and mark valves that throttle more than requested. Both values should sort like the other columns and follow every change to flow, ΔP or their units.

The control turns a flow and a pressure drop into a Kv value. It uses that value and the drop-downs to filter the article list into the valve grid. The grid shows Kvs formatted with one decimal, and the only visual help is in `dgvValves_RowPrePaint`. That handler paints a row green when its Kvs equals `filter.QualityValueBest` exactly. An exact match is rare, and even then it says nothing about the neighbouring rows.

In practice the user has a Kv of, say, 3.16 and a list of valves with Kvs 2.5, 4.0, 5.0 and so on. Choosing between them means knowing what pressure drop each valve produces at the design flow. A smaller valve throttles harder than asked for, and a bigger one barely throttles. That number is what the user has to compute by hand today.

The control already has everything needed. `CalculateQualityValue` converts the typed ΔP to kPa with `ConvertForceToKiloPascal` and the typed flow to m³/h with `ConvertFlowUnit`, so those values are unit-independent. The relation behind Kv is ΔP[bar] = (Q / Kvs)², which `QualityValue` probably applies in its inverse form. So I can derive, per article, the drop in kPa at the design flow, and its deviation from the requested ΔP in percent.

I keep the two design values in private fields, `designFlow` (m³/h) and `designPressureDrop` (kPa). I assign them in `CalculateQualityValue` right after the converted numbers go into `qualityValue`. That point is the single place where both conversions already happen, so the computed columns always match the Kv in the read-only box.

Assigning there, before the Kv box text is written, matters. Writing that text can already refresh the grid through its change handler, and the fields must be current by then. I deliberately do not recompute from `tbFlow`/`tbDP` and the unit boxes inside the grid code. That would duplicate the conversions, and it would be easy to drift out of step with what the Kv box shows.

The per-article maths lives in two helpers. `CalculateValvePressureDrop` returns NaN when the design flow or the article's Kvs is not positive. Otherwise it returns (Q/Kvs)² × 100, since 1 bar is 100 kPa.

`CalculateValvePressureDeviation` returns NaN when the drop is NaN or the requested ΔP is not positive. Otherwise it returns (drop − target) / target × 100.

I read Kvs through `Convert.ToDouble`. The existing `==` comparison against `QualityValueBest` suggests Kvs shares that property's numeric type, probably double. The conversion keeps the helper correct whichever numeric type it is.

For display I add two unbound `DataGridViewTextBoxColumn`s in `InitializeControls`, inserted directly after the existing "Kvs" column so they sit next to the value they are derived from. The code adds them because this control only owns its code-behind. Their names come from two private constants that the formatting and sorting code also use.

The header of the first column says kPa explicitly. The column converts only into kPa and does not follow the ΔP unit box, whose selected unit may be something else. The percentage column is unit-free anyway.

Values are filled in a `CellFormatting` handler wired up in `InitializeControls`. The grid already rebinds on every flow, ΔP, unit or drop-down change through `FilterProducts`, and formatting runs on each repaint. So the columns follow every input without extra refresh calls.

I considered adding computed properties to the article class and binding them by `DataPropertyName`. The value depends on this control's current design point, though, not on the article, and the article list is shared with other step 3 panels. Putting per-panel state there would be wrong.

When nothing can be computed, the cell shows "-". That is the same placeholder the Kv box uses for an infinite or NaN result. Otherwise the drop is shown with "0.0" and the deviation with an explicit sign ("+0.0;-0.0;0.0"), so over- and under-throttling read at a glance. A positive deviation means the Kvs is below the required Kv and the valve takes more ΔP than requested. Such cells get a red fore colour. I use only the sign and invent no tolerance band, because nothing in the control defines one.

Sorting needs a real change in `dgvValves_ColumnHeaderMouseClick`. It reads the sort key by reflection from `GetProperty(DataPropertyName)`. The new columns have no data property, so `GetProperty` would return null and the click would throw. I give the new columns `SortMode.Programmatic`, which keeps them sortable through the existing `!= NotSortable` check without the grid attempting its own sort. I then restructure the handler to pick a `Func<Article, object>` key: the two helpers for the computed columns, and the unchanged reflection lookup for everything else.

The toggle logic stays the same: ascending becomes descending, and anything else becomes ascending. The result is still `ToList()`-ed back into `DataSource` with the glyph set afterwards. The handler still casts `DataSource` to `List<Article>` as before. The keys are boxed, so the default comparer applies, and NaN compares below every number. Rows without a value therefore gather at the top when sorting ascending and at the bottom when descending, which seems right for "not computable".

Two worked examples, taking 1 m³/h and 10 kPa as the design point. Kv is probably 1/√0.1 ≈ 3.16. Today a valve with Kvs 2.5 and one with Kvs 5.0 show just "2.5" and "5.0", and neither is highlighted.

With the new columns, Kvs 2.5 gives (1/2.5)² = 0.16 bar, shown as "16.0" kPa, and a deviation of "+60.0" in red. Kvs 5.0 gives (1/5)² = 0.04 bar, shown as "4.0", and "-60.0". If the flow box is emptied, `designFlow` becomes 0 and both columns show "-". If only ΔP is empty, the drop still shows but the deviation shows "-".

Edge cases: a Kvs of 0 or a missing flow yields NaN, not a division by zero. Negative or zero targets are treated as missing. The handler ignores the header row and any row without an `Article` behind it.

The existing green highlight in `RowPrePaint` only sets the row's back colour, so it coexists with the red fore colour in the deviation cell. The top-of-file description gets a sentence about the computed columns so it stays true. The public `filter` and `Articles` fields are untouched, so the way the parent constructs the control keeps working.

A test should pin down the formula and the unit path. 1 m³/h at 10 kPa against Kvs 2.5 must give 16.0 and +60.0. A flow typed in l/s must give the same numbers as the equivalent m³/h. An empty flow must give "-" in both columns. Clicking the new headers twice must order the rows ascending and then descending by the computed values without throwing.

@@ -6,7 +6,9 @@
  * filter field is still unset. Drop-down commits first copy their selections into `filter` through
  * FilterValveDropDown. A pop-up panel derives flow from output, area and Δt and writes it into the
  * flow box. `filter` has to be assigned before the control loads or any input changes, because
- * most handlers dereference it without a null check.
+ * most handlers dereference it without a null check. Two unbound grid columns show, for each
+ * listed valve, the pressure drop it would cause at the design flow and how far that lies from
+ * the requested ΔP; both are worked out while the cells are formatted and sort like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// </summary>
         public ArticleList Articles = new ArticleList();
 
+        // Names of the unbound grid columns that InitializeControls adds next to Kvs.
+        private const string ValvePressureDropColumn = "ValveDP";
+        private const string ValvePressureDeviationColumn = "ValveDPDeviation";
+
+        /// <summary>
+        /// Flow in m³/h and ΔP in kPa as last used by CalculateQualityValue; the computed columns
+        /// read them so they always match the Kv shown in the read-only box. 0 means not entered.
+        /// </summary>
+        private double designFlow;
+        private double designPressureDrop;
+
         public Functions_Tab3_UFH()
         {
             InitializeComponent();
@@ -55,6 +68,28 @@
             // Shows Kvs with one decimal, e.g. 2.45 is displayed as 2.5 (or 2.4, depending on
             // rounding).
             dgvValves.Columns["Kvs"].DefaultCellStyle.Format = "0.0";
+
+            // The computed columns sit right after Kvs. They have no DataPropertyName, so the
+            // header click handler sorts them by the computed value instead of by reflection.
+            int kvsIndex = dgvValves.Columns["Kvs"].Index;
+
+            DataGridViewTextBoxColumn pressureDropColumn = new DataGridViewTextBoxColumn();
+            pressureDropColumn.Name = ValvePressureDropColumn;
+            pressureDropColumn.HeaderText = "ΔP valve (kPa)";
+            pressureDropColumn.ReadOnly = true;
+            pressureDropColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            pressureDropColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvValves.Columns.Insert(kvsIndex + 1, pressureDropColumn);
+
+            DataGridViewTextBoxColumn deviationColumn = new DataGridViewTextBoxColumn();
+            deviationColumn.Name = ValvePressureDeviationColumn;
+            deviationColumn.HeaderText = "ΔP vs. target (%)";
+            deviationColumn.ReadOnly = true;
+            deviationColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            deviationColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvValves.Columns.Insert(kvsIndex + 2, deviationColumn);
+
+            dgvValves.CellFormatting += dgvValves_CellFormatting;
         }
 
         /// <summary>
@@ -67,6 +102,11 @@
 
             qualityValue.DP = VelleVan.Business.Helpers.Converters.ConvertForceToKiloPascal(Converters.StringToDouble(tbDP.Text), ((ForceUnit)cbDpUnit.SelectedIndex));
             qualityValue.Q = VelleVan.Business.Helpers.Converters.ConvertFlowUnit(Converters.StringToDouble(tbFlow.Text), ((FlowUnit)cbFlowUnit.SelectedIndex), FlowUnit.CubicMeterPerHour);
+
+            // Kept for the computed grid columns. They are stored before the Kv box is written,
+            // since writing it can already refresh the grid.
+            designPressureDrop = qualityValue.DP;
+            designFlow = qualityValue.Q;
 
             // When Kv comes back infinite or NaN, the box shows "-" and the filter gets 0 instead
             // of a number.
@@ -139,6 +179,34 @@
         }
 
         /// <summary>
+        /// Pressure drop in kPa that the article's valve gives at the design flow, from
+        /// ΔP[bar] = (Q / Kvs)². Returns NaN when the flow or Kvs is missing.
+        /// </summary>
+        private double CalculateValvePressureDrop(Article article)
+        {
+            double kvs = Convert.ToDouble(article.Kvs);
+            if (designFlow <= 0 || Double.IsNaN(kvs) || kvs <= 0)
+                return Double.NaN;
+
+            double ratio = designFlow / kvs;
+            // 1 bar = 100 kPa.
+            return ratio * ratio * 100;
+        }
+
+        /// <summary>
+        /// Deviation in percent of the valve's pressure drop from the requested ΔP. Positive means
+        /// the valve is smaller than the required Kv and throttles more than asked for.
+        /// </summary>
+        private double CalculateValvePressureDeviation(Article article)
+        {
+            double valvePressureDrop = CalculateValvePressureDrop(article);
+            if (Double.IsNaN(valvePressureDrop) || designPressureDrop <= 0)
+                return Double.NaN;
+
+            return (valvePressureDrop - designPressureDrop) / designPressureDrop * 100;
+        }
+
+        /// <summary>
         /// The empty ArticleList `res` is used only for its Distinct helpers over the filtered
         /// result.
         /// </summary>
@@ -269,6 +337,37 @@
             }
         }
 
+        private void dgvValves_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            string columnName = dgvValves.Columns[e.ColumnIndex].Name;
+            if (columnName != ValvePressureDropColumn && columnName != ValvePressureDeviationColumn)
+                return;
+
+            Article article = dgvValves.Rows[e.RowIndex].DataBoundItem as Article;
+            if (article == null)
+                return;
+
+            bool isDeviation = columnName == ValvePressureDeviationColumn;
+            double value = isDeviation ? CalculateValvePressureDeviation(article) : CalculateValvePressureDrop(article);
+
+            // Same placeholder as the Kv box when nothing can be computed.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                e.Value = "-";
+            }
+            else
+            {
+                e.Value = value.ToString(isDeviation ? "+0.0;-0.0;0.0" : "0.0");
+                // A valve that throttles more than requested is shown in red.
+                if (isDeviation && value > 0)
+                    e.CellStyle.ForeColor = Color.Red;
+            }
+            e.FormattingApplied = true;
+        }
+
         private void tbDP_TextChanged(object sender, EventArgs e)
         {
             CalculateQualityValue();
@@ -317,22 +416,31 @@
         private void dgvValves_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Toggles the order: an ascending column becomes descending, and an unsorted or
-            // descending one becomes ascending. The value is read by reflection from the property
-            // named in the column's DataPropertyName.
-            if (dgvValves.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
-            {
-                if (dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
+            // descending one becomes ascending. Bound columns are read by reflection from the
+            // property named in the column's DataPropertyName; the computed ΔP columns have none
+            // and are ordered by the value they display.
+            DataGridViewColumn column = dgvValves.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                Func<Article, object> sortKey;
+                if (column.Name == ValvePressureDropColumn)
+                    sortKey = a => CalculateValvePressureDrop(a);
+                else if (column.Name == ValvePressureDeviationColumn)
+                    sortKey = a => CalculateValvePressureDeviation(a);
+                else
+                    sortKey = a => a.GetType().GetProperty(column.DataPropertyName).GetValue(a, null);
+
+                List<Article> articles = dgvValves.DataSource as List<Article>;
+                if (column.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                 {
-                    dgvValves.DataSource = (dgvValves.DataSource as List<Article>).OrderByDescending(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                    dgvValves.DataSource = articles.OrderByDescending(sortKey).ToList();
+                    column.HeaderCell.SortGlyphDirection = SortOrder.Descending;
                 }
                 else
                 {
-                    dgvValves.DataSource = (dgvValves.DataSource as List<Article>).OrderBy(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                    dgvValves.DataSource = articles.OrderBy(sortKey).ToList();
+                    column.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
-
-
             }
         }
 
